When a username breaks the local rules, the page always shows the same combined sentence about length, the first letter and special characters. The user can't tell which rule failed, and screen-reader users hear that whole sentence as the Next announcement. Nothing shows, while typing, which rules the name already meets.

The page should report the specific rule that the name breaks. It should also expose a live per-rule status for the length, the first character and the allowed characters, with images and screen-reader text the view can bind. Valid names must be accepted exactly as they are today.

Today ValidateUsername first rejects an empty or whitespace-only Username with "Please enter a username". It then trims the name and runs one compound condition: the trimmed length below 6 or above 15, a first character that is not a letter, or any character that is not a letter or digit. Any of these failures produces the same message: "Your username must have 6 to 15 characters and begin with a letter. Special characters are not allowed." Only a name that passes goes to RegistrationHandler.ValidateUsername.

The weakness is that this one message covers three independent rules. Someone who typed "abc_def" already meets the length and the first-letter rule, yet reads a sentence that starts with the length requirement. The same text also reaches AccessibilityNext. ExecuteNextCommand announces UsernameError first whenever the username is invalid, so a screen-reader user hears the full compound sentence with no hint of which part applies. There is also no feedback before the check runs. The code-behind clears UsernameError and IsUsernameAccepted as the text changes and sets Username to the trimmed text, but the view model offers nothing that says which rules the current text satisfies.

I want two things that belong together. The first is a live checklist state for the three rules, recomputed whenever Username is set. The second is a failure message that names only the first rule broken. Both come from the same three predicates. If I write those predicates once as small static helpers, the checklist and the validation can never disagree.

I considered keeping the compound if and adding the checklist separately. That would copy the rule logic into two places, and a later change to the limits would have to touch both. I also considered a single summary text built from all three rules. But the file already has a pattern for a checkbox-like row: ReceiveUpdatesImage and ReceiveUpdatesAccessibilityText, using CHECKBOX_CHECKED and CHECKBOX_UNCHECKED. A per-row image and per-row screen-reader text follows that pattern and lets each row be focused on its own. So each rule gets a boolean, an image computed from it, and an accessibility text computed from it.

The limits 6 and 15 now appear in the rule check, the message and the screen-reader text. So I name them as USERNAME_MIN_LENGTH and USERNAME_MAX_LENGTH next to the checkbox constants and build the texts from them. The message then keeps the current numbers without repeating the literals.

The three booleans are stored in private fields and exposed through properties with private setters. Only UpdateUsernameRules writes them. Each setter raises change notifications for its boolean, its image and its accessibility text, because the latter two are computed from it. The fields default to false, which matches a null Username, so no initial call is needed. The Username setter calls UpdateUsernameRules after raising its own notification. Because the view model is registered as a singleton, a Username kept from an earlier visit still has a checklist that matches it, since the state is derived and not remembered separately.

UpdateUsernameRules works on the trimmed name, with null treated as empty. This matters because ValidateUsername also trims, and RegisterCustomer sends the trimmed form. If the checklist judged the untrimmed text, "  abc123" would show the first-letter rule as unmet while validation accepts it.

The predicates have to behave sensibly for an empty name. The old code never saw an empty trimmed name at the rule check, because the whitespace test returned earlier. The checklist, however, runs on every keystroke, including an empty field. StartsWithLetter therefore guards the length before reading name[0]. HasOnlyLettersOrDigits requires a non-empty name, because Enumerable.All returns true for an empty sequence and would tick the characters row for an empty field. HasValidUsernameLength checks both bounds inclusively, matching the old "< 6 || > 15" rejection.

GetUsernameRuleError returns the message for the first broken rule, or null when all three hold. The order is length, first character, then characters, which is the order the old condition evaluated them. The messages split the old sentence into its three parts: "Your username must have 6 to 15 characters.", "Your username must begin with a letter." and "Special characters are not allowed in your username." ValidateUsername sets UsernameError to that message and returns false. Everything after the rule check stays as it is: the service call with the trimmed name, the GENERIC_ERROR_MESSAGE fallback, and the check that the name did not change while the service answered.

Take "ab12" as an example. Today UsernameError becomes the full combined sentence and AccessibilityNext repeats it. After the change, UsernameError becomes "Your username must have 6 to 15 characters.". The checklist shows the length row unchecked, with "6 to 15 characters not met", and the other two rows checked. Now take "1abc_def", which is 8 characters. Today it gets the same combined sentence. After the change it gets "Your username must begin with a letter.", with the length row checked and both the first-letter and characters rows unchecked. For "abc123" nothing changes: no rule error, the service is asked, and all three rows show checked.

char.IsLetter and char.IsLetterOrDigit are kept as they are, so non-ASCII letters are still accepted, just as before. I don't tighten that here, because it would change which names are valid and the task does not ask for it.

Some comments need updating. The file header should mention the live checklist. The summary of ValidateUsername should say that it reports the first broken rule. The comment above the rule check still gives the same examples, now framed around which rule each one breaks. The ExecuteNextCommand comment about announcing the username error first stays true; only the wording of that error is now more specific.

Callers keep working. Username and UsernameError keep their public getters and setters. The code-behind still sets UsernameError, IsUsernameAccepted and Username, and executes ValidateUsernameCommand, without any change. The new properties are read-only from outside, so nothing can push the checklist out of step with Username. To actually show the rows, the view will probably need to bind the new images and texts. That is work outside this class.

A test should pin down several things. Setting Username to null, "", "ab12", "1abc_def", "abc_def" and " abc123 " should set the three flags to the expected combinations, and the images and accessibility texts should follow. Setting Username should raise notifications for each dependent property. ValidateUsername should set the single-rule message for each failing case and must not call the service for them. A name of exactly 6 or exactly 15 characters should pass the length rule, and one of 16 should fail it.

@@ -6,6 +6,8 @@
  * Next registers at once; otherwise StartMFA sends a code, and OnPasscodeValidated marks the
  * request and registers. Navigator.IsBusy blocks re-entry, and isRegistered tells the alert-close
  * handler to move on to the login page.
+ * Every change of Username also refreshes a live checklist of the three username rules (length,
+ * first letter, letters and digits only), and a failed local check names the first rule broken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         #region Constants
         private const string CHECKBOX_CHECKED = "checkbox_checked.png";
         private const string CHECKBOX_UNCHECKED = "checkbox_unchecked.png";
+        private const int USERNAME_MIN_LENGTH = 6;
+        private const int USERNAME_MAX_LENGTH = 15;
         #endregion Constants
 
         #region Private Members
@@ -44,6 +48,13 @@
         private string username;
         private string usernameError;
         /// <summary>
+        /// Live state of the three username rules, recomputed from the trimmed Username each time
+        /// it is set. All three start false, which matches a name that has not been typed yet.
+        /// </summary>
+        private bool isUsernameLengthMet;
+        private bool isUsernameStartMet;
+        private bool isUsernameCharactersMet;
+        /// <summary>
         /// Only ExecuteReceiveUpdatesCommand flips this flag. Because it starts false, an untouched
         /// checkbox sends the marketing opt-out flag "Y".
         /// </summary>
@@ -70,8 +81,37 @@
         public bool IsUsernameAccepted { get => isUsernameAccepted; set { isUsernameAccepted = value; OnPropertyChanged(nameof(IsUsernameAccepted)); } }
         public string ReceiveUpdatesAccessibilityText { get => receiveUpdatesAccessibilityText; set { receiveUpdatesAccessibilityText = value; OnPropertyChanged(nameof(ReceiveUpdatesAccessibilityText)); } }
         public string ReceiveUpdatesImage { get => receiveUpdatesImage; set { receiveUpdatesImage = value; OnPropertyChanged(nameof(ReceiveUpdatesImage)); } }
-        public string Username { get => username; set { username = value; OnPropertyChanged(nameof(Username)); } }
+        /// <summary>
+        /// Setting the name refreshes the rule checklist, so it always describes the current text.
+        /// </summary>
+        public string Username { get => username; set { username = value; OnPropertyChanged(nameof(Username)); UpdateUsernameRules(); } }
         public string UsernameError { get => usernameError; set { usernameError = value; OnPropertyChanged(nameof(UsernameError)); } }
+        /// <summary>
+        /// True while the trimmed name has USERNAME_MIN_LENGTH to USERNAME_MAX_LENGTH characters.
+        /// Only UpdateUsernameRules sets it, so it always follows Username.
+        /// </summary>
+        public bool IsUsernameLengthMet { get => isUsernameLengthMet; private set { isUsernameLengthMet = value; OnPropertyChanged(nameof(IsUsernameLengthMet)); OnPropertyChanged(nameof(UsernameLengthImage)); OnPropertyChanged(nameof(UsernameLengthAccessibilityText)); } }
+        /// <summary>
+        /// True while the trimmed name begins with a letter.
+        /// </summary>
+        public bool IsUsernameStartMet { get => isUsernameStartMet; private set { isUsernameStartMet = value; OnPropertyChanged(nameof(IsUsernameStartMet)); OnPropertyChanged(nameof(UsernameStartImage)); OnPropertyChanged(nameof(UsernameStartAccessibilityText)); } }
+        /// <summary>
+        /// True while the trimmed name is not empty and holds only letters or digits.
+        /// </summary>
+        public bool IsUsernameCharactersMet { get => isUsernameCharactersMet; private set { isUsernameCharactersMet = value; OnPropertyChanged(nameof(IsUsernameCharactersMet)); OnPropertyChanged(nameof(UsernameCharactersImage)); OnPropertyChanged(nameof(UsernameCharactersAccessibilityText)); } }
+        /// <summary>
+        /// The checklist rows reuse the checkbox images: checked for a met rule, unchecked otherwise.
+        /// </summary>
+        public string UsernameLengthImage => IsUsernameLengthMet ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
+        public string UsernameStartImage => IsUsernameStartMet ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
+        public string UsernameCharactersImage => IsUsernameCharactersMet ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
+        /// <summary>
+        /// Screen-reader text for each checklist row; it follows its rule flag the same way
+        /// ReceiveUpdatesAccessibilityText follows the updates checkbox.
+        /// </summary>
+        public string UsernameLengthAccessibilityText => $"{USERNAME_MIN_LENGTH} to {USERNAME_MAX_LENGTH} characters {DescribeUsernameRule(IsUsernameLengthMet)}";
+        public string UsernameStartAccessibilityText => $"Begins with a letter {DescribeUsernameRule(IsUsernameStartMet)}";
+        public string UsernameCharactersAccessibilityText => $"Letters and digits only {DescribeUsernameRule(IsUsernameCharactersMet)}";
         #endregion Properties
 
         #region Overridable Methods
@@ -153,7 +193,8 @@
 
         /// <summary>
         /// 6 to 15 letters and digits, starting with a letter, that no other user has; sets
-        /// UsernameError and IsUsernameAccepted.
+        /// UsernameError and IsUsernameAccepted. A name that breaks a local rule gets the message of
+        /// the first rule it breaks.
         /// </summary>
         private async Task<bool> ValidateUsername()
         {
@@ -167,13 +208,15 @@
             }
 
             var username = Username.Trim();
-            // The trimmed name must be 6 to 15 characters long, start with a letter and contain
-            // only letters or digits. For example, "ab12" fails on length, "1abcdef" fails on its
-            // first character and "abc_def" fails on the underscore, while "abc123" passes.
-            // char.IsLetter also accepts non-ASCII letters.
-            if (username.Length < 6 || username.Length > 15 || !char.IsLetter(username[0]) || !username.All(char.IsLetterOrDigit))
-            {
-                UsernameError = "Your username must have 6 to 15 characters and begin with a letter. Special characters are not allowed.";
+            // The trimmed name is checked rule by rule in the checklist's order: length, first
+            // character, then the characters allowed. The message names the first rule broken. For
+            // example, "ab12" fails on length, "1abcdef" fails on its first character and "abc_def"
+            // fails on the underscore, while "abc123" passes. char.IsLetter also accepts non-ASCII
+            // letters.
+            var ruleError = GetUsernameRuleError(username);
+            if (ruleError != null)
+            {
+                UsernameError = ruleError;
                 return false;
             }
 
@@ -199,6 +242,68 @@
             UsernameError = string.Empty;
             IsUsernameAccepted = true;
             return true;
+        }
+
+        /// <summary>
+        /// True when the length lies within USERNAME_MIN_LENGTH and USERNAME_MAX_LENGTH, both
+        /// included.
+        /// </summary>
+        private static bool HasValidUsernameLength(string name)
+        {
+            return name.Length >= USERNAME_MIN_LENGTH && name.Length <= USERNAME_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// The length is checked first, so an empty name is never indexed.
+        /// </summary>
+        private static bool StartsWithLetter(string name)
+        {
+            return name.Length > 0 && char.IsLetter(name[0]);
+        }
+
+        /// <summary>
+        /// An empty name does not count as meeting the rule, although All would accept it.
+        /// </summary>
+        private static bool HasOnlyLettersOrDigits(string name)
+        {
+            return name.Length > 0 && name.All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// The message of the first rule the trimmed name breaks, or null when it meets all three.
+        /// </summary>
+        private static string GetUsernameRuleError(string name)
+        {
+            if (!HasValidUsernameLength(name))
+            {
+                return $"Your username must have {USERNAME_MIN_LENGTH} to {USERNAME_MAX_LENGTH} characters.";
+            }
+            if (!StartsWithLetter(name))
+            {
+                return "Your username must begin with a letter.";
+            }
+            if (!HasOnlyLettersOrDigits(name))
+            {
+                return "Special characters are not allowed in your username.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the checklist from the trimmed Username; a null name counts as empty, so every
+        /// rule shows as unmet.
+        /// </summary>
+        private void UpdateUsernameRules()
+        {
+            var name = Username?.Trim() ?? string.Empty;
+            IsUsernameLengthMet = HasValidUsernameLength(name);
+            IsUsernameStartMet = StartsWithLetter(name);
+            IsUsernameCharactersMet = HasOnlyLettersOrDigits(name);
+        }
+
+        private static string DescribeUsernameRule(bool isMet)
+        {
+            return isMet ? "met" : "not met";
         }
 
         /// <summary>
